Reading a model file can fail outright when a block contains two neighbouring points at the same spot. This happens easily, because every Z below the tube radius is raised to it. For example, (1, 2, 0.1) followed by (1, 2, 0.3) becomes two copies of (1, 2, 0.4). Such blocks should still produce a curve from their distinct points instead of breaking the whole solve.

ReadCurves collects the points of each block in tPs until an "End" line. It then pads blocks of two or three points with midpoints and calls Curve.CreateInterpolatedCurve(tPs, 3). The result goes straight into curve.GetLength(). Each point is added right after parsing, and a Z below m_TubeRadius is first raised to m_TubeRadius. Nothing checks whether the new point equals the previous one.

That clamping step creates duplicates by itself. Two successive samples that differ only in a Z below 0.4 turn into the same point. A file may also simply repeat a point. Cubic interpolation through coincident neighbours has a zero-length chord, so the call probably returns null, and then GetLength throws. A null return is the likely outcome here, not a certainty. If it does not return null, the curve is degenerate at that spot, and later DivideByLength and pipe building would work on a bad curve. Either way one bad block ruins the solve for every curve in the file.

I want to fix this where the points are gathered, not only where the curve is built. A bare null check at the interpolation would silently throw away a whole block, maybe a long path, because of one repeated point. Dropping a point that lies within 1e-6 of the last point already in tPs keeps the shape of the block. It also means the existing "fewer than 2 points" rule now counts distinct points. A block like (3, 3, 0.1), (3, 3, 0.2), End collapses to one point and is discarded, just like a genuine one-point block. That also keeps the midpoint padding safe: with at least two distinct points, the inserted midpoints never coincide with their neighbours. I still add a null check on the interpolated curve, so any other degenerate block is skipped instead of crashing. That block is treated like a curve that is too short, and the 40-curve count and the reset of tPs keep working as before. The comment on the small-block rule needs updating to say distinct points.

Take the block (0, 0, 0.1), (0, 0, 0.3), (1, 0, 0.5), End. Today it becomes [(0,0,0.4), (0,0,0.4), (1,0,0.5)]. That is three points, so padding adds mid((0,0,0.4),(0,0,0.4)) = (0,0,0.4) after the first point, which is another duplicate, and interpolation fails. With the new behaviour the second point is dropped, leaving [(0,0,0.4), (1,0,0.5)]. Padding makes that four distinct points, and the result is a curve of length about 1.005, which is kept. A file with no coincident neighbours reads exactly as before, because only points within 1e-6 of their predecessor are affected. Only the first point of a run of equal points is kept, so no coordinate a later step relies on changes.

A test should read a small file in which one block has a Z-clamped duplicate and another block has all its points on one spot. The first block should give one curve through the distinct points, and the second should give no curve. The German-culture run for model 1 should also keep producing the same curves as before, since that data is unaffected unless it contains such duplicates.

@@ -209,7 +209,7 @@
 
                 if(sp[0].CompareTo("End") == 0)
                 {
-                    // A block with 0 or 1 point makes no curve and is discarded.
+                    // A block with 0 or 1 distinct point makes no curve and is discarded.
                     if (tPs.Count < 2)
                     {
                         tPs = new List<Point3d>();
@@ -227,9 +227,10 @@
 
                     var curve = Curve.CreateInterpolatedCurve(tPs, 3);
 
-                    // Curves shorter than one tube radius (0.4) are dropped, but the block still
-                    // ends here.
-                    if (curve.GetLength() >= m_TubeRadius)
+                    // A block the interpolation cannot handle gives null and is discarded like
+                    // a short one. Curves shorter than one tube radius (0.4) are dropped, but
+                    // the block still ends here.
+                    if (curve != null && curve.GetLength() >= m_TubeRadius)
                         m_Curves.Add(curve);
 
                     // Reading stops once 40 curves are kept; points after the last "End" line
@@ -248,6 +249,13 @@
                 Point3d p = new Point3d(Convert.ToDouble(sp[0], CultureInfo.InvariantCulture), Convert.ToDouble(sp[1], CultureInfo.InvariantCulture), Convert.ToDouble(sp[2], CultureInfo.InvariantCulture));
                 if (p.Z < m_TubeRadius)
                     p.Z = m_TubeRadius;
+
+                // Raising Z can make a point coincide with the one before it, e.g. (1, 2, 0.1)
+                // and (1, 2, 0.3) both become (1, 2, 0.4), and a file may also repeat a point.
+                // Coincident neighbours give zero-length chords the cubic interpolation cannot
+                // handle, so a point within 1e-6 of the previous one in the block is dropped.
+                if (tPs.Count > 0 && tPs[tPs.Count - 1].DistanceTo(p) < 1e-6)
+                    continue;
                 tPs.Add(p);
             }
         }
